The age value in the tracking data can be plainly wrong. It subtracts the install time from the current UTC time without checking what kind of time the install time is, so a value that comes back from the saved file as local time shifts the age by the device's whole UTC offset. If the device clock is set back, the age goes negative, and a very old install date does not fit the integer. Age should be the true number of seconds since install, never negative and never wrapped. Saved files and the install time itself must stay as they are.

The getter for age computes DateTime.UtcNow minus installDateTime, takes TotalSeconds and casts to int. That is right only while installDateTime really holds UTC and lies a sensible distance in the past. The constructor sets it from DateTime.UtcNow, so a fresh object is fine. The property is a plain auto-property, though, so anything that assigns it later, including whatever restores the object from disk, decides which kind of DateTime ends up there.

DateTime subtraction compares ticks and ignores Kind. TrackingService keeps this type in a PersistentData built from a path, so the install time makes a round trip through storage, probably as JSON given the JsonIgnore attribute on age. Some JSON readers return a UTC timestamp as a local one. Whether this reader does so still has to be checked against its settings, but the getter should not depend on the answer, because the same wrong result follows from any Local value being assigned.

Take an install at 12:00:00 UTC on a device two hours ahead of UTC, restored as 14:00:00 with Kind Local. At 12:30:00 UTC the present getter yields minus 5400, although 1800 seconds have passed. Five hours behind UTC the restored value is 07:00:00 and the getter yields 19800. With the install time converted first, both cases become 12:00:00 UTC and both give 1800.

The second weakness needs no storage quirk at all. If the install time is 12:00:00 UTC and the player then sets the clock back so that it reads 11:50:00 UTC, the present getter returns minus 600. A negative age means nothing as a tracking value, so I return 0 there. I considered moving installDateTime to the earlier time instead, but that would make a getter rewrite persisted data and would lose the real install time once the clock is corrected.

The third is the cast. If installDateTime ever holds DateTime.MinValue, the difference is more than sixty billion seconds, far beyond int.MaxValue, and an unchecked conversion of such a double to int gives an unspecified result. Capping at int.MaxValue keeps the ordering sane: very old stays very old. The comparison has to happen on the double, before the cast, since afterwards the information is gone. For everything between the two limits the cast still truncates, so an ordinary UTC install time gives the same whole seconds as today.

The obvious shortcut would be to call ToUniversalTime on whatever is there. That is wrong for Kind Unspecified, which ToUniversalTime treats as local time. A timestamp stored without a zone marker would then be shifted by the offset, although the constructor wrote it as UTC and today's subtraction handles it correctly. So ToUtc converts only Local values, passes Utc through, and labels Unspecified ones as UTC without moving their ticks. A comment at the constructor's assignment records that this reading rests on the value being written as UTC.

I also considered converting in the installDateTime setter. That would need a backing field and would alter what readers of the property see, and a value loaded without a kind could be saved again with one. Converting only inside age keeps the property and its saved form out of it, and age itself is marked JsonIgnore, so nothing new reaches the file. I leave lastPuchaseTime alone for a similar reason: age does not use it, and how its callers set and compare it is something I would have to check first.

The arithmetic goes into a small private static method that takes both times, which keeps the getter to one line and puts the two limits next to each other. Age stays a get-only int with the same name, so code that reads it compiles unchanged. The header comment and a summary on installDateTime should say that the time is UTC when created here but may carry another kind after loading, because that is the trap the next person would fall into.

Tests can go through the public property. Assigning DateTime.Now minus one hour should give about 3600; today that fails on any machine whose offset is not zero, so the test needs such a time zone to prove anything. The same instant as UTC, and again with Kind Unspecified, should also give about 3600. An install time ten minutes in the future should give exactly 0, and DateTime.MinValue should give int.MaxValue. It is also worth asserting that reading age leaves installDateTime with the ticks and Kind it was given.

@@ -2,7 +2,8 @@
  * Holds the tracking counters persisted between launches: lifetime round and streak totals, the
  * last level played, per-level records keyed by level name, funnel progress, ids and spending. The
  * constructor gives a fresh file its starting values, including a new round id and the install
- * time.
+ * time, which is written in UTC. The age is worked out from the install time on every read and is
+ * never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	{
 		public TrackingServiceData()
 		{
+			// Written as UTC; ToUtc relies on this for a value that carries no kind.
 			installDateTime = DateTime.UtcNow;
 			lastLevelPlayed = 0;
 			lastLevelPlayedName = string.Empty;
@@ -35,6 +37,10 @@
 			totalCollectionCompleted = 0;
 		}
         
+		/// <summary>
+		/// UTC when created here, but a loaded value may carry another DateTimeKind. Convert it
+		/// before comparing it with the current time.
+		/// </summary>
 		public DateTime installDateTime { get; set; }
 		public int lastLevelPlayed { get; set; }
 
@@ -58,8 +64,15 @@
 		public int totalCollectionCompleted { get; set; }
 		public DateTime lastPuchaseTime { get; set; }
 
+		/// <summary>
+		/// Whole seconds since the install: 0 if the clock now reads earlier than the install
+		/// time, int.MaxValue if the span does not fit.
+		/// </summary>
 		[JsonIgnore]
-		public int age { get { return (int)((DateTime.UtcNow - installDateTime).TotalSeconds); } }
+		public int age
+		{
+			get { return WholeSecondsBetween(ToUtc(installDateTime), DateTime.UtcNow); }
+		}
 
 		/// <summary>
 		/// Per-level counters; defeatsUntilWin and earlyQuitsUntilWin stop growing once roundsWon
@@ -76,5 +89,35 @@
 			public int earlyQuitsUntilWin { get; set; }
 			public int roundsWon { get; set; }
 		}
+
+		// DateTime subtraction ignores Kind, so both sides have to be UTC beforehand.
+		private static DateTime ToUtc(DateTime value)
+		{
+			switch (value.Kind)
+			{
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+				case DateTimeKind.Unspecified:
+					// ToUniversalTime would take this for local time and shift it.
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+				default:
+					return value;
+			}
+		}
+
+		private static int WholeSecondsBetween(DateTime startUtc, DateTime endUtc)
+		{
+			double seconds = (endUtc - startUtc).TotalSeconds;
+			if (seconds <= 0)
+			{
+				return 0;
+			}
+			// Compare before the cast; an out of range double has no defined int value.
+			if (seconds >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)seconds;
+		}
 	}
 }
